Check My PC shows no video memory for most current graphics cards. The size comes only from the WMI AdapterRAM field, which is 32-bit and stops near 4 GB, so any card with more memory than that lands on the ceiling and is shown as unknown. This means the cards people most often ask about show a blank. The display driver stores the true 64-bit size in the registry. The page should show that size when the driver provides it, and keep today's AdapterRAM result when it doesn't. A registry read that fails must not stop the graphics list from appearing.

Today the graphics part runs one query, "SELECT Name, DriverVersion, AdapterRAM FROM Win32_VideoController". For each row it builds a GraphicsAdapter whose memory is the AdapterRAM number, but only when that number passes `ram is > 0 and < AdapterRamCeiling`. AdapterRamCeiling is 0xFFF00000 and comes with a comment saying the field is 32-bit and stops near 4 GB. The filter is correct as a guard, because it stops the page from claiming a 12 GiB card has 4 GB. The cost is that every card above the ceiling shows a null size. Cards like that are common now, so the field is blank on many machines.

Windows does keep the full size elsewhere. Each display driver instance has a numbered subkey under the display adapter device class, `SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}`. Drivers write the memory size there as `HardwareInformation.qwMemorySize`, a 64-bit value, next to `DriverDesc`, the adapter's description. The file already reads the registry through `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` for the Windows version. The same 64-bit view works here, and it matters for the same reason: a 32-bit process should not land on a redirected copy.

Here is how I plan to match a WMI row to a registry entry. Win32_VideoController.Name is probably filled from the same driver description that sits in DriverDesc, so I key a dictionary on DriverDesc and look up each row's trimmed Name, ignoring case. Another option is to query PNPDeviceID and match it against each entry's MatchingDeviceId by prefix. That is less direct, though: MatchingDeviceId differs in how specific it is from one driver to the next, and the class key keeps leftover entries from older driver installs. Matching by name gives the same answer in the usual cases and stays easy to follow. If two identical cards produce the same description twice, I keep the first size with `TryAdd`. Identical cards have the same memory, so nothing is lost.

For the read itself I add an instance helper, DisplayDriverMemory. It returns a case-insensitive `Dictionary<string, long>`. It has to be an instance method rather than static because it logs through `_log` when the class key cannot be read at all. The graphics part calls it once before running the WMI query, not once per row, so the registry is walked a single time per inventory read.

The helper has one real trap. The class key also has a `Properties` subkey, and standard users usually cannot open it. In that case `OpenSubKey` throws SecurityException, and SecurityException is not among the types that Part catches. If I let it escape, it would leave Read entirely, not just mark graphics unavailable. So I do two things. First, I skip subkey names that are not numeric, using `int.TryParse` with `NumberStyles.None` and the invariant culture, since driver entries are named 0000, 0001 and so on. Second, I wrap each entry's read in a catch for SecurityException, UnauthorizedAccessException and IOException, so one unreadable entry does not cost the others. SecurityException lives in System.Security, which means the file needs a new using.

An outer catch for the same three types covers failures when opening the base key, the class key or the name list. On that path the helper logs a warning in the same form Part uses, "Check My PC couldn't read graphics memory from the registry: …", and returns whatever it collected. The graphics part carries on with AdapterRAM alone. I chose not to let registry trouble mark "graphics" unavailable: the adapter list itself still comes from WMI, and calling the whole section unavailable would overstate a missing extra. If the class key does not exist, the helper returns an empty map without logging, because that case is not a failure.

The value can come in more than one form. The normal type is REG_QWORD, which `GetValue` returns as a long. Some drivers store the same eight bytes as REG_BINARY, and those arrive as a `byte[]`. A small static MemorySize helper takes a positive long as it is. It reads an eight-byte array with `BitConverter.ToInt64(bytes, 0)`, which is fine because registry binary data and every Windows architecture are little-endian. Anything else, or any value of zero or less, gives null, and that entry is simply left out of the map. I put this helper next to Number, since it does the same kind of job on a raw value.

In the graphics callback, the AdapterRAM rule stays exactly as it is: zero, missing and ceiling values become null. After that, a registry size for the same name replaces the result. I prefer the registry even when AdapterRAM is under the ceiling, because the driver's own 64-bit figure is the more direct source and would not disagree for small cards. The empty-string fallback for a missing Name also stays. A blank name will never match, because DriverDesc goes through Text, which turns blank values into null, and those are skipped.

Two examples. A 12 GiB card whose AdapterRAM reads 4293918720 (0xFFF00000) fails today's `< AdapterRamCeiling` test, so memory is null. With the new lines, its driver entry's qwMemorySize of 12884901888 fills the size. A 2 GiB card reporting AdapterRAM 2147483648, with a driver that writes no qwMemorySize, passes the filter today and gets 2147483648. It gets the same value afterwards, because the map has no entry for it.

A few other cases. An adapter whose name matches nothing in the registry, such as a basic display driver that writes no size, keeps today's behaviour. If the registry holds a size but AdapterRAM is missing, the registry size is shown where today's result would be null, which is an improvement. Order, names and driver versions of the adapters do not change, because the loop over WMI rows is the same. The cancellation check inside Part still runs before the registry walk.

Two comments need updating. The AdapterRamCeiling summary now says the registry size is preferred when one is found, so it no longer suggests that a null above 4 GB is final. The new DisplayClassKey constant gets a doc comment in the style of CurrentVersionKey, noting that it too is opened through the 64-bit view. The file's header already says the inventory comes partly from the 64-bit registry view, so it stays accurate.

Callers see no change in shape. The constructor still takes an IAppLog, so the composition root's `new WindowsInventorySource(log)` compiles as it does now. GraphicsAdapter is built with the same three arguments in the same order. The only visible difference is a size in the third argument where there used to be null, and possibly one new warning in the log.

Tests for this mostly need a real machine, since the class reads the live registry and WMI. It is still worth pinning down MemorySize on its own, so I want cases for these inputs: a positive long returned unchanged; zero and negative longs giving null; an eight-byte little-endian array giving its value; a four-byte array giving null; an int (REG_DWORD) giving null; and null giving null. On a machine with a large card, a manual check should show the full size rather than a blank. Running as a standard user should still list adapters, which confirms the `Properties` subkey is skipped instead of stopping Read.

I also considered widening the ceiling filter to accept values above 0xFFF00000. That cannot work: the field is 32 bits wide, so there are no such values to accept, and the real size is simply missing from WMI. A second source is the only fix, and the registry is one the file already reads from.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Security;
 using Microsoft.Win32;
 using Miravex.PcCare.Core.Logging;
 
@@ -32,11 +33,18 @@
     /// </summary>
     private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
+    /// <summary>
+    /// The display adapter device class. Each numbered subkey is one driver instance holding its
+    /// description and a 64-bit memory size; also opened through the 64-bit registry view.
+    /// </summary>
+    private const string DisplayClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
     /// <summary>Each WMI query gets this long, so one stuck provider can't hold up the page.</summary>
     private static readonly TimeSpan WmiTimeout = TimeSpan.FromSeconds(15);
 
     /// <summary>
     /// AdapterRAM is a 32-bit field that stops near 4 GB, so a value at that ceiling isn't a size.
+    /// The driver's 64-bit size under <see cref="DisplayClassKey"/> is used instead when one is found.
     /// </summary>
     private const long AdapterRamCeiling = 0xFFF00000;
 
@@ -169,15 +177,32 @@
             }
         });
 
-        Part("graphics", () => Each(null, "SELECT Name, DriverVersion, AdapterRAM FROM Win32_VideoController", item =>
-        {
-            // Zero, missing and ceiling values all give null rather than a wrong size.
-            var ram = Number(item["AdapterRAM"]);
-            graphics.Add(new GraphicsAdapter(
-                Text(item["Name"]) ?? "",
-                Text(item["DriverVersion"]) ?? "",
-                ram is > 0 and < AdapterRamCeiling ? ram : null));
-        }));
+        Part("graphics", () =>
+        {
+            // AdapterRAM can't describe a card with more than about 4 GB, so the 64-bit size the
+            // display driver stores in the registry wins when its description matches the name.
+            var driverMemory = DisplayDriverMemory();
+            Each(null, "SELECT Name, DriverVersion, AdapterRAM FROM Win32_VideoController", item =>
+            {
+                var name = Text(item["Name"]) ?? "";
+                // Zero, missing and ceiling values all give null rather than a wrong size.
+                var ram = Number(item["AdapterRAM"]);
+                if (ram is not (> 0 and < AdapterRamCeiling))
+                {
+                    ram = null;
+                }
+
+                if (driverMemory.TryGetValue(name, out var size))
+                {
+                    ram = size;
+                }
+
+                graphics.Add(new GraphicsAdapter(
+                    name,
+                    Text(item["DriverVersion"]) ?? "",
+                    ram));
+            });
+        });
 
         Part("firmware (BIOS/UEFI) details", () => Each(null, "SELECT Manufacturer, SMBIOSBIOSVersion, ReleaseDate FROM Win32_BIOS", item =>
         {
@@ -254,6 +279,56 @@
     }
 
     /// <summary>
+    /// Maps each display driver's description to the 64-bit memory size it stores in the registry,
+    /// e.g. a 12 GiB card gives 12884901888. Entries with no usable size are left out, and a class
+    /// key that can't be read gives what was gathered so far, so the caller falls back to AdapterRAM.
+    /// </summary>
+    private Dictionary<string, long> DisplayDriverMemory()
+    {
+        var sizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using var classKey = baseKey.OpenSubKey(DisplayClassKey);
+            if (classKey is null)
+            {
+                return sizes;
+            }
+
+            foreach (var subKeyName in classKey.GetSubKeyNames())
+            {
+                // Driver entries are numbered 0000, 0001 and so on; the others, such as
+                // Properties, hold no driver and are often closed to standard users.
+                if (!int.TryParse(subKeyName, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    using var driverKey = classKey.OpenSubKey(subKeyName);
+                    if (Text(driverKey?.GetValue("DriverDesc")) is { } description
+                        && MemorySize(driverKey?.GetValue("HardwareInformation.qwMemorySize")) is { } size)
+                    {
+                        // A description listed twice, e.g. two identical cards, keeps the first size.
+                        sizes.TryAdd(description, size);
+                    }
+                }
+                catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+                {
+                    // One unreadable entry leaves the others usable.
+                }
+            }
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            _log.Warn($"Check My PC couldn't read graphics memory from the registry: {ex.Message}");
+        }
+
+        return sizes;
+    }
+
+    /// <summary>
     /// Blank or whitespace values become null and others are trimmed, e.g. " Intel " gives "Intel".
     /// </summary>
     private static string? Text(object? value) =>
@@ -265,6 +340,17 @@
     /// </summary>
     private static long? Number(object? value) =>
         value is null ? null : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// HardwareInformation.qwMemorySize is usually a QWORD, but some drivers store the same eight
+    /// bytes as binary; anything else, or a size of zero or less, gives null.
+    /// </summary>
+    private static long? MemorySize(object? value) => value switch
+    {
+        long size when size > 0 => size,
+        byte[] { Length: 8 } bytes when BitConverter.ToInt64(bytes, 0) is var size and > 0 => size,
+        _ => null,
+    };
 
     /// <summary>
     /// A null total counts as 0 when there is a value to add; a null value leaves the total
